After a record is edited and saved, the grid highlights whichever row now stands at the old position, which is a different record if the reload changes the order. The edited record itself should stay selected and in view, so the next action does not hit the wrong one.

When the edit dialog closes with OK, the handler remembers the first displayed row, reloads the grid through NactiGrid, puts the scroll position back and selects dataGridView1.Rows[rowIndex]. That index was taken before the dialog opened. The comment there already admits the weakness: the index points at the same record only while the reload keeps the row order. Saving can change a value the query sorts by, and a user's own column sorting is probably gone once the data is loaded again, so that condition is easy to break.

Take three rows with ids 4, 9 and 12 at indexes 0, 1 and 2, and suppose the user edits id 9. If the reloaded order is 9, 4, 12, the present code selects index 1, which is now id 4. Anyone who presses another button straight away would act on a record they did not choose. With the lookup by id, the row holding 9 is found at index 0 and selected. If the order stays 4, 9, 12, index 1 is selected just as before.

The handler already has the record's id at hand, so I look the row up by that. The add handler uses fce.SelectRowByLastId, but going by its name it targets the newest record, which is wrong for an edit. I compare the formatted text of the hidden id cell with the id as text, so an odd value in some other row cannot throw during the search. The saved scroll position is still restored first, and only when the edited row falls outside the displayed area does the grid scroll to it. An edit that does not move a row already in view therefore leaves the view where it was.

If the id is no longer among the reloaded rows, no row is explicitly selected, which I prefer to marking an unrelated record. A test should pin down three cases: unchanged order, a record that moves within the view, and a record that moves out of view and must be both selected and scrolled to.

@@ -157,14 +157,32 @@
 					new tpv.Localization(frmEdit, toolTip1);
 					if (frmEdit.ShowDialog() == DialogResult.OK)
 					{
-						// The scroll position is saved before the reload, and the row is
-						// reselected by its old index. That index hits the same record only while
-						// the reload keeps the row order.
+						// The scroll position is saved before the reload. The row is reselected by
+						// its id, because the reload can change the row order.
 						int firstDisplayedScrollingRowIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
 						NactiGrid();
 						dataGridView1.FirstDisplayedScrollingRowIndex = firstDisplayedScrollingRowIndex;
-						dataGridView1.Rows[rowIndex].Selected = true;
+						SelectRowByRecordId(id);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row with the given hidden id, if any, and scrolls to it when out of view.
+		/// </summary>
+		private void SelectRowByRecordId(int recordId)
+		{
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				if (row.Cells[id.Name].FormattedValue.ToString() == recordId.ToString())
+				{
+					row.Selected = true;
+					if (!row.Displayed)
+					{
+						dataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
+					}
+					return;
 				}
 			}
 		}
